A bid section row records when its bid list and its control-price list were last updated, but nothing says whether the bid list has fallen behind. A view that wants to warn "the control-price list changed after the bid list was last refreshed" has to compare the two times itself and listen to both. It then re-evaluates on every timestamp change. The row should expose a read-only 清单待更新 flag that is true exactly when the control-price list is newer. Bindings should be told when that flag flips, and only then.

The row keeps two DateTime fields, `_清单最后更新时间` and `_控制价清单最后更新时间`. Each has a setter that first compares the new value with `DateTime.Equals`. If the value is unchanged the setter returns. Otherwise it stores the value and calls `RaisePropertyChanged` with the property's own name as a literal. That is all the row says about its timestamps. Page models set both times to `DateTime.Now` when they refresh a section: one sets the control-price time and then the list time, another sets only the list time. Whether the bid list is stale relative to the control price is a fact about the row. It is still left to every consumer to work out.

What is missing is a derived value with its own notification. A binding on a warning icon cannot depend on two properties at once without converter plumbing. If each consumer compares the times, each also has to listen for both property names. I want the row to answer the question itself, as a get-only bool computed from the two stored times, so it cannot drift out of sync with them.

I define the flag as `控制价清单最后更新时间 > 清单最后更新时间`, a strict comparison. Equal times mean the list is up to date. Two unset times (both default) compare equal and give false, so a fresh row does not raise a warning. The DateTime comparison operators look at ticks only and ignore Kind. That matches the setters, whose `DateTime.Equals` also ignores Kind, so the flag and the change detection agree on what "the same time" means.

The notification should follow the file's own discipline. Every setter here refuses to notify when nothing changed. Raising "清单待更新" on every timestamp change would break that for the derived value. A handler could then react to a flag that did not move. So each timestamp setter reads the flag before assigning its field. After raising its own notification it hands that old value to a small private helper. The helper re-reads the flag and raises "清单待更新" only if it differs. The property's own notification stays first, and the early return for an unchanged time still skips everything, so no order or existing notification changes.

I considered storing the flag in a field and updating it in the setters. That is a second piece of state that has to be kept correct. It also invites a future setter to forget it. Computing it in the getter and only remembering the old value for the span of one setter keeps the truth in the two timestamps.

Take the refresh that sets the control-price time to T1 and then the list time to T2, starting from an unset row. Today this raises "控制价清单最后更新时间" and then "清单最后更新时间", nothing more. Under the new lines, the first assignment moves the flag from false to true. It raises "控制价清单最后更新时间" and then "清单待更新". The second assignment happens a moment later, so T2 ≥ T1 and the flag goes back to false. It raises "清单最后更新时间" and then "清单待更新". If the clock gives T2 equal to T1, the strict comparison still yields false, which is the right answer.

Now take a page that sets only the list time to the current time on a row whose control-price time is older. Today it raises "清单最后更新时间". The flag was already false before and stays false after, so under the new lines it raises the same single notification. That keeps the existing path quiet.

Something to keep in mind: `NotifyDataRow` probably maps public properties onto a data row or validates them through the `[Required]` and `[MaxLength]` attributes. Whether a get-only bool without attributes is skipped by that mapping still has to be checked. I am not adding attributes to it. The existing comment in the control-price setter says a handler reading the property sees the new time. It should also mention the flag, because the flag is computed after the field is assigned and so a handler sees the updated answer as well. The class header comment describes what each setter notifies, so it also needs a sentence about the extra notification from the timestamp setters.

A test should pin down several things. A fresh row reports false. Setting only the control-price time raises its own name and then "清单待更新", in that order, and the flag reads true inside the handler. Setting the list time to the same or a later instant flips it back with one flag notification. Assigning a time that leaves the flag unchanged raises no flag notification. Assigning an unchanged time raises nothing at all. A case with equal ticks but different Kind should show no notification and no flag change.

The names follow the file's Chinese member naming. The flag's name is public because bindings refer to it by string. The helper stays private so the row's public surface gains only the one property. Callers that assign the timestamps keep compiling and get the same notifications they get today, plus the flag's when it moves.

@@ -3,7 +3,9 @@
  * first compares the new value with the stored one. Strings are compared ordinally and the two
  * timestamps with DateTime equality. When the value is unchanged, the setter returns without
  * notifying. Otherwise it stores the value and then calls RaisePropertyChanged with the property's
- * name as a literal string.
+ * name as a literal string. The two timestamp setters also report a change of the read-only
+ * 清单待更新 flag, which says whether the control-price list was updated after the bid list, but
+ * only when that flag actually flips, and always after their own notification.
  */
 namespace DALMELIO.ComnPkg
 {
@@ -154,6 +156,20 @@
             }
         }
 
+        /// <summary>清单是否待更新。</summary>
+        /// <remarks>
+        /// 控制价清单最后更新时间晚于清单最后更新时间时为 true。
+        /// </remarks>
+        public bool 清单待更新
+        {
+            get
+            {
+                // The comparison uses ticks only, like the setters' DateTime.Equals, so Kind is
+                // ignored; equal times count as up to date, and two unset times give false.
+                return 控制价清单最后更新时间 > 清单最后更新时间;
+            }
+        }
+
         /// <summary>初始化属性。</summary>
         public DateTime 清单最后更新时间
         {
@@ -171,8 +187,10 @@
                     return;
                 }
 
+                bool 原清单待更新 = 清单待更新;
                 _清单最后更新时间 = value;
                 RaisePropertyChanged("清单最后更新时间");
+                通知清单待更新变化(原清单待更新);
             }
         }
 
@@ -191,11 +209,26 @@
                     return;
                 }
 
+                bool 原清单待更新 = 清单待更新;
                 _控制价清单最后更新时间 = value;
-                // The notification is raised only after the field is assigned, so a handler that
-                // reads the property sees the new time.
+                // The notifications are raised only after the field is assigned, so a handler that
+                // reads the property or the 清单待更新 flag sees the new time.
                 RaisePropertyChanged("控制价清单最后更新时间");
-            }
+                通知清单待更新变化(原清单待更新);
+            }
+        }
+
+        /// <summary>清单待更新变化时发出通知。</summary>
+        private void 通知清单待更新变化(bool 原值)
+        {
+            // Compared the way the setters compare their own values, so a timestamp change that
+            // leaves the flag as it was raises nothing for it.
+            if (原值 == 清单待更新)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("清单待更新");
         }
     }
 }
